The only way to see the full sequence of phrases a dialogue shows, with each phrase's panel and portrait, is a stepping loop written inline in one test. No other test can check phrase order without copying that loop. Nothing covers an author who speaks twice, or the hero coming back after a centred line. The ordering test also never confirms that the dialogue actually finished within its step bound. I'd like the recording to be reusable across tests. I'd also like a case that pins down panel reuse for repeated and returning authors.

Today `EachAuthorHasItsPanelAndPhrasesComeInOrder` shows a five-phrase dialogue, one phrase per author. It then loops for at most 600 rounds while `DialogueManager.ShowingDialog` is true. Each round it runs one step, reads the showing `PhraseView` through `Shown`, and builds an entry of text@panel/portrait. The portrait part is "-" when the author image is disabled. Each entry not already seen goes into a list. That list is then compared with the expected order. The loop is the only tool in the file that captures both order and placement. It lives inside a single test body, so any other test that cares about order would have to copy it.

The gap it leaves is coverage. Every author appears exactly once, so nothing checks what happens when the same author speaks again. A dialogue manager that picks a panel per phrase could still go wrong there. It might leave the left panel hidden when the hero returns after a centred line, or show the second of two Anthony lines on the wrong panel or without his sprite.

There is a second, smaller weakness. The loop stops either when the dialogue ends or when 600 rounds run out, and nothing says which one happened. If a phrase hung, the list could still match if every entry had already been recorded. The test would pass even though the dialogue never closed.

My plan is to lift the loop into an instance helper, `Transcript(int maxSteps)`. It runs the same stepping and the same entry format and returns the list. I make it an instance method, not static like `Shown` and `Make`, because it calls `Run`, and `Run` is probably an instance member of `SceneTest`. The existing test then calls `Transcript(600)` with identical behaviour. I also add `Assert.False(DialogueManager.ShowingDialog)` so the bound is known not to be what ended the loop. That only tightens the test.

I choose a helper over a second hand-written loop in the new test because the entry format is the contract. "-" for a disabled portrait and `view.name` for the panel have to match in both tests. Duplicating that format invites drift. A helper that also pressed space or took a per-step command is another option, but the file only pins down space for captured phrases. I keep the helper to plain one-step runs, which the existing test already relies on.

The new test, `AnAuthorKeepsItsPanelWhenItSpeaksAgain`, shows five one-second phrases in this order: Hero "first", None "aside", Hero "second", Anthony "reply", Anthony "again". From what the ordering test already establishes, I expect the following list: "first@LeftPanel/Hero", "aside@CenterPanel/-", "second@LeftPanel/Hero", "reply@RightPanel/Anthony", "again@RightPanel/Anthony". After that, `ShowingDialog` should be false. Before the change there is no assertion at all about the hero's second line. A regression that dropped "second" or drew it on the centre panel would go unnoticed. With the new test, either fault changes the third entry, or drops it, and the comparison fails.

One edge case shapes the phrase texts. The helper records each distinct entry only once, so two identical phrases by the same author would collapse into one entry. That is why every text in the new dialogue is different. It is also why the two Anthony lines are told apart by text, not by position. Another edge case is the fade at the start. Frames where no panel shows yield a null view and are simply skipped, exactly as the inline loop did.

Beyond the helper, the rewritten loop site and the new test, the header comment needs one more clause. It currently says tests read the showing panel's text by member name. Now they can also record the whole sequence, and the header should say so. Nothing else in the file calls the loop, so no other test changes, and every existing assertion stays as it is.

@@ -3,7 +3,7 @@
  * space and timeouts end phrases, how fades settle, and that clearing a wave starts its dialogue
  * and a location switch. Tests either drive the scene's own landing dialogue through Run or hand
  * DialogueManager.Show a Dialogue built on the spot, then read the showing PhraseView's text by
- * member name.
+ * member name or record the whole sequence of phrases a dialogue shows with Transcript.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +38,28 @@
             var dialogue = new GameObject().AddComponent<Dialogue>();
             dialogue.Phrases = new List<Dialogue.Phrase>(phrases);
             return dialogue;
+        }
+
+        /// <summary>
+        /// Steps one at a time for at most maxSteps rounds while a dialogue runs, recording each
+        /// distinct text@panel/portrait entry once, with "-" when the author image is disabled,
+        /// so the list gives both the order of phrases and where each author is drawn.
+        /// </summary>
+        private List<string> Transcript(int maxSteps)
+        {
+            var seen = new List<string>();
+            for (int i = 0; i < maxSteps && DialogueManager.ShowingDialog; i++)
+            {
+                Run("1");
+                string text;
+                PhraseView view = Shown(out text);
+                string entry = view == null ? null : text + "@" + view.name + "/" + (view.Author.enabled ? view.Author.sprite.name : "-");
+                if (entry != null && !seen.Contains(entry))
+                {
+                    seen.Add(entry);
+                }
+            }
+            return seen;
         }
 
         [Fact]
@@ -94,27 +116,34 @@
                 new Dialogue.Phrase { Author = Author.Cop, Text = "cop", Seconds = 1 },
                 new Dialogue.Phrase { Author = Author.Anthony, Text = "anthony", Seconds = 1 },
                 new Dialogue.Phrase { Author = Author.Unknown, Text = "unknown", Seconds = 1 }));
-            var seen = new List<string>();
-            // Steps one at a time for at most 600 rounds while the dialogue runs, recording each
-            // distinct text@panel/portrait entry once, with "-" when the author image is disabled,
-            // so the list gives both the order of phrases and where each author is drawn.
-            for (int i = 0; i < 600 && DialogueManager.ShowingDialog; i++)
-            {
-                Run("1");
-                string text;
-                PhraseView view = Shown(out text);
-                string entry = view == null ? null : text + "@" + view.name + "/" + (view.Author.enabled ? view.Author.sprite.name : "-");
-                if (entry != null && !seen.Contains(entry))
-                {
-                    seen.Add(entry);
-                }
-            }
+            // Records every phrase for at most 600 steps while the dialogue runs.
+            var seen = Transcript(600);
             // None goes to the centre panel without a portrait, Hero to the left, and every other
             // author to the right with its own sprite.
             Assert.Equal(new[]
             {
                 "none@CenterPanel/-", "hero@LeftPanel/Hero", "cop@RightPanel/Cop", "anthony@RightPanel/Anthony", "unknown@RightPanel/Unknown",
             }, seen);
+            Assert.False(DialogueManager.ShowingDialog);
+        }
+
+        [Fact]
+        public void AnAuthorKeepsItsPanelWhenItSpeaksAgain()
+        {
+            Landed();
+            Find<DialogueManager>().Show(Make(
+                new Dialogue.Phrase { Author = Author.Hero, Text = "first", Seconds = 1 },
+                new Dialogue.Phrase { Author = Author.None, Text = "aside", Seconds = 1 },
+                new Dialogue.Phrase { Author = Author.Hero, Text = "second", Seconds = 1 },
+                new Dialogue.Phrase { Author = Author.Anthony, Text = "reply", Seconds = 1 },
+                new Dialogue.Phrase { Author = Author.Anthony, Text = "again", Seconds = 1 }));
+            // The hero returns to the left panel after a centred aside, and two Anthony lines in
+            // a row both stay on the right with his portrait; texts differ so no entry collapses.
+            Assert.Equal(new[]
+            {
+                "first@LeftPanel/Hero", "aside@CenterPanel/-", "second@LeftPanel/Hero", "reply@RightPanel/Anthony", "again@RightPanel/Anthony",
+            }, Transcript(600));
+            Assert.False(DialogueManager.ShowingDialog);
         }
 
         [Fact]
